The camera shown after a no-doubter picks one enabled stationary camera at random and holds that position and field of view for as long as the mode stays on. On a long shot this leaves a single static vantage point, and the other enabled cameras go unused. Designers should be able to set, on the component, a number of seconds after which the view cuts to a different enabled stationary camera, repeating at that interval. A cut must never pick the camera already showing. With nothing set, the mode must behave as it does today.

Today the choice of vantage point happens entirely in OnEnable. It collects every entry of StationaryFieldCameras whose Enabled is true, draws one with Random.Range, and copies its FieldOfView and Position before aiming through CalculateTargetRotation. LateUpdate then starts by computing a new target rotation and goes on to handle turning. Nothing there looks at elapsed time or goes back to the list, so the position chosen on enable is the position for the whole mode, however long that lasts.

The need is for the selection to run again while the mode is active. The selection code is already right for that job; it is only tied to the wrong moment. I therefore move it into a private method, CutToRandomCamera, and let OnEnable and LateUpdate both call it. OnEnable stays public with the same signature. I know that InGameScenes refers to PostNoDoubterCamera by type, alongside NoDoubterCamera and HomeRunSequenceCamera, so the class name and its place as a component have to stay put, and they do.

The interval becomes a serialized float on this component, _secondsBetweenCuts, initialised to 0f. Putting it in SharedNoDoubterCameraConstants is tempting, since the camera list comes from there. That type is probably used by the other no-doubter cameras too, though, and a timing that only this mode understands would be noise for them. Zero means no timed cuts, and because the guard is a plain greater-than-zero test, a negative value typed by mistake also means no cuts. Components saved before the field existed should come up with the initial value, so existing scenes keep a single camera until someone opts in.

Simply drawing again from the full list would be a poor feature. With two enabled cameras, half of the cuts would land on the camera already showing, and the viewer would see either nothing or a small snap in rotation. So I remember the chosen entry in _currentCamera and leave it out when collecting candidates. I prefer this to drawing repeatedly until the result differs, because that loop would never end when only one camera is enabled. Filtering first keeps it to one draw per selection.

OnEnable has to clear _currentCamera before selecting. Otherwise the second no-doubter of a game would exclude whichever camera ended the first one, which would change the odds of the opening pick even with the interval left at zero. With the field cleared, the extra condition is true for every entry, the candidate list is the same as today's in the same order, and Random.Range is called with the same bounds.

Take three entries A, B and C with B disabled, and suppose the opening draw gives A. Under the present lines the candidates are A and C, A is applied, and the view stays at A's position indefinitely. With _secondsBetweenCuts at 4 and frames of 0.5 seconds, the eighth LateUpdate brings _secondsSinceCut to 4, which meets the greater-or-equal test. The candidates are now only C, Random.Range( 0, 1 ) can only return 0, and the view moves to C with C's field of view. Eight frames later the same reasoning brings it back to A.

If A is the only enabled camera, the candidate list is empty at the fourth second. The existing check on activeCameras.Count then skips the whole block, so position, field of view and rotation are untouched and A stays current. The timer is reset at the top of CutToRandomCamera whether or not a camera is found, so the search runs once per interval and not on every frame after the first failure. It also means a camera that becomes enabled during the shot is picked up at the next interval.

In LateUpdate the timer check goes before targetRotation is computed, so on the frame of a cut the target is worked out from the new position and not the old one. Inside the selection I keep the present order of field of view, then position, then rotation, since the aim probably depends on both. CalculateTargetRotation takes no arguments and may also read the orientation left by the previous camera, as it would on enable today; whether a cut shows a slight settling for that reason still has to be checked in the scene. I count with Time.deltaTime, so slowed game time stretches the interval as well.

A test should pin down four things: with the interval at zero the position never changes after enable; with two enabled cameras each elapsed interval switches to the other one; with one enabled camera an elapsed interval changes nothing; and re-enabling the component restarts the count and allows any enabled camera again. The comment at the top of the file promises one camera only, so it has to mention the optional cuts.

@@ -1,6 +1,7 @@
 /*
- * After a no-doubter hit, moves to one randomly chosen enabled stationary camera. It then keeps
- * turning toward the ball so the ball sits at a set height in the view rather than at its centre.
+ * After a no-doubter hit, moves to one randomly chosen enabled stationary camera, and can cut to
+ * a different one at a set interval. It keeps turning toward the ball so the ball sits at a set
+ * height in the view rather than at its centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 		[SerializeField]
 		SharedNoDoubterCameraConstants _noDoubterCameraConstants;
 
+		// Seconds each stationary camera is held before cutting to a different one. Zero or less
+		// keeps the first camera for the whole mode.
+		[SerializeField]
+		float _secondsBetweenCuts = 0f;
+
 		private BallGameModelAbstraction _model = new BallGameModelAbstraction();
+
+		// The stationary camera being shown, or null if none has been applied since enabling.
+		private StationaryCameraConstants _currentCamera;
+		private float _secondsSinceCut;
 
 		public override CameraMode Mode
 		{
@@ -21,10 +31,22 @@
 
 		public void OnEnable()
 		{
+			// Forget the camera from the previous use, so that the first pick is open to every
+			// enabled camera.
+			_currentCamera = null;
+			CutToRandomCamera();
+		}
+
+		// Moves to a random enabled stationary camera other than the current one. If there is no
+		// other, the current camera is kept until the next interval has passed.
+		private void CutToRandomCamera()
+		{
+			_secondsSinceCut = 0f;
+
 			List< StationaryCameraConstants > activeCameras = new List<StationaryCameraConstants>();
 			foreach( StationaryCameraConstants stationaryCamera in _noDoubterCameraConstants.StationaryFieldCameras )
 			{
-				if( stationaryCamera.Enabled )
+				if( stationaryCamera.Enabled && stationaryCamera != _currentCamera )
 				{
 					activeCameras.Add( stationaryCamera );
 				}
@@ -37,6 +59,7 @@
 				StationaryCameraConstants cameraOption = activeCameras[ Random.Range( 0, activeCameras.Count ) ];
 				if (cameraOption != null)
 				{
+					_currentCamera = cameraOption;
 					camera.fieldOfView = cameraOption.FieldOfView;
 					transform.position = cameraOption.Position;
 					transform.rotation = CalculateTargetRotation();
@@ -46,6 +69,16 @@
 
 		public void LateUpdate()
 		{
+			// Cut before aiming, so that the target rotation is taken from the new position.
+			if( _secondsBetweenCuts > 0f )
+			{
+				_secondsSinceCut += Time.deltaTime;
+				if( _secondsSinceCut >= _secondsBetweenCuts )
+				{
+					CutToRandomCamera();
+				}
+			}
+
 			Quaternion targetRotation = CalculateTargetRotation();
 
 			float angle = Quaternion.Angle( transform.rotation, targetRotation );
